On the debug panel, the H-OVP and H-UVP boxes start empty, yet the Set button beside them can be pressed straight away. Pressing it before Read, or after clearing one box, overwrites the protection values with blank text and then asks for them to be applied to the hardware. These are protection limits, so a stray click should not be able to do that. Set on that row should be available only while both boxes contain something other than spaces, whether typed by hand or filled in by Read. Complete pairs must go out exactly as they do today.

The row in question has two text boxes and two buttons. Read calls MonHProtect and copies HOvp and HUvp from the model into the boxes. Set goes the other way: it assigns the two box texts to HOvp and HUvp and then calls SetHProtect. Nothing between the click and those assignments looks at what the boxes contain, and nothing ties the Set button to their state.

The boxes are created with new TextBox() and a position, with no initial text, so on a freshly opened panel both are empty strings. If I press Set at that moment, the present lines give HOvp the value "" and HUvp the value "", then call SetHProtect. What the model does with an empty string is something I would still have to check there; it probably either fails to convert it or sends something meaningless. Neither is a sensible answer to a misplaced click on a button that sits right next to Read, and in both cases the model's two properties have already been overwritten.

The half-filled case is just as real. Suppose the first box holds "4.2" and the second has been cleared in order to retype it. Today Set assigns "4.2" and "" and calls SetHProtect with that pair. With the new lines the button is disabled as soon as the second box becomes empty, so the handler cannot run from a click. Once "2.8" is typed there, the button comes back, and pressing it assigns "4.2" and "2.8" and calls SetHProtect, exactly as the present handler does.

I considered checking inside the Set handler and returning early, or showing a message box. Returning silently would leave a button that looks live and does nothing, which is confusing on a debug panel where one wants to know whether a command went out. A message box works, but it only speaks after the mistake. Tying Enabled to the boxes makes the rule visible beforehand and leaves the body of the handler alone, including its ordering of assignments before the call.

I also considered requiring a Read before the first Set. That would stop the blank case, but it would take away something that is legitimate now: typing both values by hand and setting them without reading first. It would also miss the case where a box is cleared after a Read. Looking only at the current content of the boxes covers both situations with one rule and needs no extra flag to keep in step.

A stricter option is to parse the texts as numbers. I do not want to do that here, because both properties are exchanged as text and the panel does not say what format they use. They could carry a unit or some other notation, and a numeric check could then reject a value that Read itself has just delivered. Blank is the one content that is safe to refuse. Text made up only of spaces counts as blank too, so the test trims before measuring the length. The trimming is for the test alone; what is assigned to the model is still the text exactly as it stands in the box.

The update has to follow every change of text, not just keystrokes. TextChanged does this, since it is raised for typing, pasting and assignment from code alike. During Read the first assignment may fire while the second box still has its old content, so the button state is computed from a mixed pair for a moment. The second assignment recomputes it if that text changes, and if it does not change, the earlier computation already used the right content. If the model hands back an empty or null value, the TextBox ends up empty and Set stays disabled, which is the outcome I want.

Both boxes need the same size, the same event hookup and the same Controls.Add call, so I create them through a small helper, NewHText, in the manner of the existing creation helpers. That keeps one box from being wired and the other forgotten. The boxes keep their positions at 120 and 195 and their 70 by 24 bounds, and they are still added in the same order and before the Read button, so tabbing between them is not disturbed.

To reach the Set button later I need a reference to it, and AddButton currently returns nothing. Returning the created Button is the smallest way to get one; calls that ignore the result remain valid. There is an ordering point in the constructor: the text boxes exist before the button does. Their handlers would touch a null btnHSet if text changed in that interval, but NewHText assigns no text, so nothing fires. One explicit call to UpdateHSet right after the button is created establishes the disabled starting state.

From outside, construction does not change: FormCal builds the panel with new UiDebug(pfx), and that keeps working. The only difference someone at the panel notices is that Set on the protection row is grey until both boxes hold text. The opening comment should mention this, because the new helper does more than create and place a control.

A test should pin down that Set is disabled after construction, stays disabled with only one box filled or with a box holding only spaces, becomes enabled once both have text, and is disabled again when either is cleared. It should also confirm that a click with "4.2" and "2.8" hands over those exact strings. That last check probably needs a substitute for the hardware behind the model, so clicking through the panel by hand may be the practical route.

@@ -2,7 +2,8 @@
  * Gives manual debug controls over a PfxModel. One row sends a manual mode byte, one sends four
  * 16-bit DAC values, and one reads or writes the two hardware protection values as text. Each
  * button handler calls the model directly; NewNumber, AddLabel and AddButton only create controls
- * and place them at fixed pixel positions.
+ * and place them at fixed pixel positions. NewHText does the same for the two protection boxes and
+ * also ties them to the Set button of their row, which is enabled only while both boxes hold text.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
         NumericUpDown[] numDac = new NumericUpDown[4];
         TextBox txtHOvp;
         TextBox txtHUvp;
+        // Set button of the protection row; UpdateHSet switches it on and off.
+        Button btnHSet;
 
         public UiDebug(PfxModel pfx)
         {
@@ -47,12 +50,9 @@
             });
 
             AddLabel("H-OVP, H-UVP", 10, 94);
-            txtHOvp = new TextBox();
-            txtHOvp.SetBounds(120, 90, 70, 24);
-            txtHUvp = new TextBox();
-            txtHUvp.SetBounds(195, 90, 70, 24);
-            Controls.Add(txtHOvp);
-            Controls.Add(txtHUvp);
+            // Both boxes start empty, until Read fills them or the user types the values.
+            txtHOvp = NewHText(120, 90);
+            txtHUvp = NewHText(195, 90);
             AddButton("Read", 420, 90, delegate
             {
                 // MonHProtect runs first so that HOvp and HUvp hold the values just read.
@@ -60,7 +60,7 @@
                 txtHOvp.Text = m_Pfx.HOvp;
                 txtHUvp.Text = m_Pfx.HUvp;
             });
-            AddButton("Set", 505, 90, delegate
+            btnHSet = AddButton("Set", 505, 90, delegate
             {
                 // Both values are assigned before SetHProtect is called, so the call sees the
                 // edited text.
@@ -68,6 +68,8 @@
                 m_Pfx.HUvp = txtHUvp.Text;
                 m_Pfx.SetHProtect();
             });
+            // No text has changed yet, so the initial state of the button has to be set here.
+            UpdateHSet();
         }
 
         NumericUpDown NewNumber(int x, int y, int max)
@@ -80,6 +82,30 @@
             return num;
         }
 
+        // Creates one of the two protection boxes. Every change of its text, whether typed or filled
+        // in by Read, updates the Set button of the row.
+        TextBox NewHText(int x, int y)
+        {
+            TextBox txt = new TextBox();
+            txt.SetBounds(x, y, 70, 24);
+            txt.TextChanged += delegate { UpdateHSet(); };
+            Controls.Add(txt);
+            return txt;
+        }
+
+        // The protection values go to the hardware as a pair, so Set is available only while both
+        // boxes hold text. The format of the text is left to the model.
+        void UpdateHSet()
+        {
+            btnHSet.Enabled = HasText(txtHOvp) && HasText(txtHUvp);
+        }
+
+        // Text made up only of spaces counts as blank.
+        static bool HasText(TextBox txt)
+        {
+            return txt.Text.Trim().Length > 0;
+        }
+
         void AddLabel(string text, int x, int y)
         {
             Label lab = new Label();
@@ -88,13 +114,15 @@
             Controls.Add(lab);
         }
 
-        void AddButton(string text, int x, int y, EventHandler click)
+        // Returns the button for callers that need to enable or disable it later.
+        Button AddButton(string text, int x, int y, EventHandler click)
         {
             Button btn = new Button();
             btn.Text = text;
             btn.SetBounds(x, y, 80, 26);
             btn.Click += click;
             Controls.Add(btn);
+            return btn;
         }
     }
 }
